The profile settings hold a Y display range and a Y data range side by side, but nothing relates them. A profile whose heights lie outside the entered display range needs its limits worked out by hand against the tick spacing. Let a user choose to have the drawn Y range follow the data, ending on whole ticks, with optional free tick spacings below and above. The entered range must survive, so the choice can be undone, and it still applies when no sensible fit is possible. Copies keep the choice. Settings nobody touches must behave as today.

The settings object carries two pairs of Y limits. `m_dMinValue_Y` and `m_dMaxValue_Y` are the display range, and `m_dMinDataValue_Y` and `m_dMaxDataValue_Y` are the range of the data. The constructor sets both pairs to 0 and 100, and `Clone` copies them as independent numbers. Nothing here derives one pair from the other, so the data range is only stored, although it is exactly what is needed to choose a good display range.

A concrete case shows the gap. Take heights running from 212.37 to 241.8 with the default tick spacing of 25. The display range stays 0 to 100 until somebody assigns something else, and that range does not contain a single data point. The right answer is easy to work out by hand, 200 to 250, but every place that wants it has to repeat the same rounding. This object already holds all three numbers involved, so the calculation belongs here.

I want this as a choice and not as a new default. A fixed range is a legitimate wish, for example when several profiles should be comparable. So there is a flag, `m_bBereichAusDaten_Y`, which the constructor sets to false. Next to it sits `m_nReserveTicks_Y`, the number of whole tick spacings to leave free on each side, with default 0. Existing settings therefore describe the same drawing as before.

The obvious alternative is a method that overwrites `m_dMinValue_Y` and `m_dMaxValue_Y` with fitted values. I decide against it because it destroys what the user entered: switching the option off again would leave the fitted numbers in place. It would also go stale as soon as the data range or the tick spacing changes. `GetAnzeigeBereich_Y` instead computes the limits on request and hands them back through two out parameters, leaving all fields alone.

Turning the existing public fields into computed properties would be another route. I avoid it because other code probably assigns these fields directly, and a field that reads back something other than what was written is a nasty surprise. The price of a separate method is that drawing code has to ask for the range through it before the option has any visible effect. Which places read the two limits directly still has to be checked. Until they move over, they keep getting the entered values.

The fit itself works in tick spacings counted from zero. The lower data limit is divided by `m_dTicks_Y` and rounded down, the upper one is divided and rounded up, and both are multiplied back. For the example, 212.37 / 25 is about 8.49 and gives 8, while 241.8 / 25 is about 9.67 and gives 10, so the method returns 200 and 250. With one reserve spacing it returns 175 and 275. With the flag off it returns 0 and 100, exactly what the fields hold.

Plain `Math.Floor` and `Math.Ceiling` are not enough on their own. With a spacing of 0.1 and a lower data limit of 0.3, the division in double arithmetic lands just below 3, so rounding down gives 2 and the axis would start at 0.2 with an unexplained empty spacing. The helper `RasterSchritt` therefore first looks at the nearest whole number and takes it if the quotient is within a millionth of a spacing. The limit then comes out at 0.3, up to the usual last-digit noise. The most a data point can stick out because of this is that same millionth of a spacing, which nobody can see in a drawing.

Flat data needs care too. If every height is 125 and the spacing is 25, both limits round to step 5 and the range has no extent, which probably ends in a division by zero wherever a height is turned into a drawing position. In that case the upper limit moves up one spacing, giving 125 to 150. Flat data between two ticks, say 130, already yields 125 to 150 without help, so the two cases look alike.

Some settings allow no meaningful fit: a tick spacing of zero or less, or a lower data limit above the upper one. The fields are public and unchecked, so such values can be present. The method then returns the entered range and throws nothing, since a drawing with the user's own limits is more useful than none. I write both conditions in negated form, `!(a > 0.0)` and `!(a <= b)`, so that a NaN in the spacing or in either data limit also falls back to the entered range.

A negative reserve would shrink the range and could cut data off, which contradicts the purpose of the option. I treat it as zero inside the method and leave the field itself as assigned. That keeps the public fields as plain as their neighbours, which also accept any value.

`Clone` has to carry both new fields. Otherwise a copy would quietly fall back to the fixed range while the rest of its settings matched, and the statement at the top that every field is copied would become false. That same introductory comment should mention the two sources of the drawn range, and the comment on the defaults should say that the entered range applies unless the flag is set, since a reader will look there for the starting behaviour.

Tests should pin down the default object returning 0 and 100, and changed entered limits coming back untouched while the flag is off. With the flag on they should cover 200 to 250 for the example, 175 to 275 with one reserve spacing, the 0.1 spacing with a small tolerance, negative heights such as -12 rounding down to -25, and flat data on a tick. They should also check the fallback for a zero spacing and for reversed data limits, that the entered fields are unchanged after a call, and that a clone returns the same range as its source.

@@ -2,7 +2,8 @@
  * Holds the settings for a profile drawing: the diagram object, axis options, the Y display and
  * data ranges, tick spacings, scale, text height, decimals, the point-number labelling options,
  * line colour and width, and the target layer. The constructor sets defaults and Clone copies
- * every field.
+ * every field. The Y range to draw is either the display range as entered or a range fitted to
+ * the data range on whole ticks; GetAnzeigeBereich_Y returns the one that applies.
  */
 using System;
 
@@ -26,6 +27,12 @@
 
         public double m_dMinDataValue_Y;
         public double m_dMaxDataValue_Y;
+
+        // When set, GetAnzeigeBereich_Y fits the range to the data range instead of returning
+        // m_dMinValue_Y and m_dMaxValue_Y.
+        public bool m_bBereichAusDaten_Y;
+        // Whole tick spacings left free below and above the fitted range.
+        public int m_nReserveTicks_Y;
 
         public double m_dTicks_Y;
         public double m_dScale_Y;
@@ -59,7 +66,8 @@
             m_bAchseGepickt = false;
 
             // Defaults are one m_nAnzHorizonte, 2 decimals, a Y range of 0–100 with ticks every
-            // 25, scale 1, text height 2.5, and X ticks every 100.
+            // 25, scale 1, text height 2.5, and X ticks every 100. The Y range applies as entered
+            // unless m_bBereichAusDaten_Y is set.
             m_nAnzHorizonte = 1;
             m_nDezimal = 2;
 
@@ -68,6 +76,9 @@
 
             m_dMinDataValue_Y = 0.0;
             m_dMaxDataValue_Y = 100.0;
+
+            m_bBereichAusDaten_Y = false;
+            m_nReserveTicks_Y = 0;
 
             m_dTicks_Y = 25.0;
             m_dScale_Y = 1.0;
@@ -109,6 +120,8 @@
             clErg.m_dMaxValue_Y = this.m_dMaxValue_Y;
             clErg.m_dMinDataValue_Y = this.m_dMinDataValue_Y;
             clErg.m_dMaxDataValue_Y = this.m_dMaxDataValue_Y;
+            clErg.m_bBereichAusDaten_Y = this.m_bBereichAusDaten_Y;
+            clErg.m_nReserveTicks_Y = this.m_nReserveTicks_Y;
             clErg.m_dTicks_Y = this.m_dTicks_Y;
             clErg.m_dScale_Y = this.m_dScale_Y;
             clErg.m_dTxtHeight = this.m_dTxtHeight;
@@ -125,5 +138,55 @@
             clErg.m_csLayer = this.m_csLayer;
             return clErg;
         }
+
+        /// <summary>
+        /// Returns the Y range to draw. This is the entered display range, or, if
+        /// m_bBereichAusDaten_Y is set, the data range widened to whole ticks plus
+        /// m_nReserveTicks_Y tick spacings on each side. No field is changed, so the entered
+        /// range is still there when the option is switched off again.
+        /// </summary>
+        public void GetAnzeigeBereich_Y(out double dMin, out double dMax)
+        {
+            dMin = m_dMinValue_Y;
+            dMax = m_dMaxValue_Y;
+
+            if (!m_bBereichAusDaten_Y)
+                return;
+
+            // Without a positive tick spacing and an ordered data range no fit is possible and the
+            // entered range applies. The negated comparisons also catch NaN.
+            if (!(m_dTicks_Y > 0.0) || !(m_dMinDataValue_Y <= m_dMaxDataValue_Y))
+                return;
+
+            double dUnten = RasterSchritt(m_dMinDataValue_Y, false);
+            double dOben = RasterSchritt(m_dMaxDataValue_Y, true);
+
+            // Flat data lying exactly on a tick would give a range without any extent.
+            if (dOben <= dUnten)
+                dOben = dUnten + 1.0;
+
+            // A negative reserve would cut off data and counts as none.
+            int nReserve = Math.Max(m_nReserveTicks_Y, 0);
+
+            dMin = (dUnten - nReserve) * m_dTicks_Y;
+            dMax = (dOben + nReserve) * m_dTicks_Y;
+        }
+
+        /// <summary>
+        /// Converts a Y value to a whole number of tick spacings counted from zero, rounded up or
+        /// down.
+        /// </summary>
+        private double RasterSchritt(double dWert, bool bAufrunden)
+        {
+            double dSchritt = dWert / m_dTicks_Y;
+            double dNaechster = Math.Round(dSchritt);
+
+            // A value on a tick can miss the whole number slightly after the division (0.3 / 0.1)
+            // and must not be moved on to the next tick.
+            if (Math.Abs(dSchritt - dNaechster) < 1.0e-6)
+                return dNaechster;
+
+            return bAufrunden ? Math.Ceiling(dSchritt) : Math.Floor(dSchritt);
+        }
 	}
 }
